Pressing Send freezes the whole form until the gateway answers. The sends use `.Result`, so the window stops painting, may be marked "Not Responding", and the disabled state of the send button is never drawn. Clicks made during the wait are not rejected at the moment they happen, so they can turn into a second send once the handler lets go. The form should stay responsive while it waits, and the send button should really refuse clicks until the reply is handled.

A send still pending when the form is disposed should end quietly, with no message box. Network failures will be reported without the outer `AggregateException` wrapper.

Today the send handler builds a multipart post and hands it to `httpClient.SendAsync(requestMessage).Result`. It does this in both the file branch and the text-only branch. On a non-success status it reads the body with `ReadAsStringAsync().Result`. All of that runs on the UI thread, inside a click handler. The thread that should pump messages is parked until the gateway replies. The comment at the top of the handler says the button "stays disabled while the blocking request runs". Setting `Enabled = false` does change the control's state. But the form cannot repaint, so the user never sees that state, and the window gets no chance to handle input while the request is pending.

That is the real weakness. Disabling the button is meant to stop a second send. With the thread blocked, the protection is only nominal. Input made during the wait is not handled then. It sits in the message queue and is processed only after the handler has returned, when the button's state no longer reflects the wait. Whether a given queued click leads to another send depends on timing. The handler should not rely on that. The form also cannot be moved, redrawn or closed while a slow gateway keeps it waiting.

The fix that the code itself points to is to await. `SendAsync` and `ReadAsStringAsync` already return tasks, and the handler only pulls `.Result` off them. If the handler becomes `async void`, which is the normal shape for a WinForms event handler, I can await both calls. The continuation resumes on the UI thread through the WinForms synchronization context. So `MessageBox.Show` and the `butSend_Message.Enabled` writes after the await still run on the thread that owns the controls. The message loop keeps running while the request is in flight. A click on the disabled button is then refused at the time it is made, instead of waiting for later. The request content is built completely before the first await, so later edits to the recipient, the message or the attached path cannot change a request already under way.

Another option would be to push the whole send onto a worker with `Task.Run` and marshal back with `Invoke`. That adds a thread hop and forces every control access through `Invoke`, for calls that are already asynchronous. I also considered keeping `.Result` and pumping messages with `Application.DoEvents`. That would re-enter the handler, which is the very problem being fixed. Awaiting is the smallest way that is also correct.

Once the form stays responsive, there is a new case. The user can close the form while a send is pending. Before, that could not happen, because the window could not even take the close. With Application.Run on a plain, non-modal form, closing disposes it. If the reply arrives afterwards, the continuation would set `Enabled` on a disposed button and pop a message box for a form that is gone. So I give each send its own `CancellationTokenSource`. I pass its token to `SendAsync`, and I keep a reference in a field so that `Dispose(bool)` can cancel it. I put the hook in `Dispose` rather than in a closing event. Closing a non-modal form ends in `Dispose`, and a form disposed directly, without ever being closed, still goes through it. The field is null when no send runs, so disposing an idle form, for example right after `new FrmSend_Whatsapp()`, does nothing extra.

The catch needs to tell this quiet cancellation apart from real failures. HttpClient's own timeout also shows up as a `TaskCanceledException`. So catching `OperationCanceledException` by type would wrongly silence timeouts. Instead the catch checks `cancellation.IsCancellationRequested` on the handler's own source. Only the dispose path sets that flag. When it is set, the handler returns without touching controls. Otherwise it behaves exactly as today: it enables the button and shows `ex.ToString()`. I keep the original single `catch (Exception ex)` and put the test inside it. That avoids an exception filter and so relies on no newer C# feature.

There is also a race. `SendAsync` can complete just before disposal, so its continuation is already queued and the token's cancellation no longer affects the finished task. To cover it, I call `cancellation.Token.ThrowIfCancellationRequested()` right after each await. A reply that lands after the form began going away then turns into a cancellation, and the catch swallows it. The success message box is never shown for a dead form.

A `finally` block disposes the source. Before that, it clears the field only if the field still points at this send's source. Since the button is disabled, only one send should run at a time. The identity check still keeps a later send's source from being nulled by an earlier one finishing. Clearing before disposing also means `Dispose(bool)` never calls `Cancel` on a source that is already disposed.

In the file branch, the non-success path currently sets `butSend_Message.Enabled = true` before reading the error body. With a blocked thread that made no difference. With an awaited read, it would re-enable the button while the error body is still arriving, and leave a window for a second click. I drop that early enable. The catch re-enables the button on that path anyway, so the comment's promise that every exit path enables it again still holds, except when the form is going away. I update that comment, the comment about `Result` blocking the UI thread, the handler's summary, and the file header, which says both posts block the UI thread.

Here is one behaviour a user will notice besides responsiveness. `.Result` wraps failures in an `AggregateException`, so an unreachable gateway today shows a message box whose text starts with `System.AggregateException` and carries the `HttpRequestException` inside. An awaited task rethrows the inner exception directly. So the same failure will show `System.Net.Http.HttpRequestException` at the top. The "Error on the server : " text for a non-success status is thrown by the handler itself, so it keeps its exact wording.

Two examples make the difference concrete. Say the recipient is "5550100", a PDF is attached, and the gateway takes several seconds and then answers 200. Today the form freezes for those seconds. Clicks made during the freeze sit in the queue until the handler returns. Then "تمت العملية ينجاح" appears and the button comes back. After the change the form repaints at once with the button greyed out, and clicks on it during the wait are ignored. The same success message appears when the reply arrives, and the button is enabled again. The recipient goes out as "+9675550100" in both cases, because none of the field-building code changes.

Now say the user closes the main window while a text-only send to "9675550100" is still pending. Today this cannot happen, because the close is not processed until the request finishes. After the change, the close disposes the form, `Dispose` cancels the source, and `SendAsync` faults with a cancellation. The catch sees the flag set and returns without a message box, and the `finally` disposes the source.

Nothing else in the request changes. The gateway address, the field names and values, the doctype rule and the file part's name all stay as they are. I add only `System.Threading`, for `CancellationTokenSource`. A test should pin down that disposing a fresh form with no send pending still works, as it does now. It should also check that, against a gateway that never answers, disposing the form during a send produces no message box and no exception. Against a gateway that answers a non-success status, the shown text should still start with "Error on the server : " and the button should be enabled afterwards.

@@ -2,8 +2,10 @@
  * A form that sends one message through an HTTP gateway, with or without one attached file. The
  * upload button stores the chosen path in a read-only text box. The send handler checks that box
  * to choose between a multipart post that carries the file and a text-only post. Both posts take
- * the sender number from the static functions.Mobile_Number and block the UI thread until the
- * gateway replies. Every outcome ends in a message box.
+ * the sender number from the static functions.Mobile_Number and await the gateway without
+ * blocking the UI thread, so the form keeps painting and the send button really refuses clicks
+ * until the reply is handled. Disposing the form, which closing a non-modal form does, cancels a
+ * send that is still waiting. Every other outcome ends in a message box.
  */
 using QRCod;
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace App_WhatsApp
@@ -31,6 +34,10 @@
         private Button ButUpload_File;
         private OpenFileDialog openFileDialog1;
         private Button butSend_Message;
+        /// <summary>
+        /// Cancels the send that is waiting for the gateway, if any; null while no send runs.
+        /// </summary>
+        private CancellationTokenSource sendCancellation;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -83,14 +90,20 @@
 
         /// <summary>
         /// Builds a multipart form post for the gateway, sends it, and reports success or the
-        /// server's error in a message box.
-        /// </summary>
-        private void butSend_Message_Click(object sender, EventArgs e)
-        {
+        /// server's error in a message box. The gateway is awaited, so the UI thread keeps
+        /// running; a send cancelled by disposing the form ends without a message box.
+        /// </summary>
+        private async void butSend_Message_Click(object sender, EventArgs e)
+        {
+            // Each send gets its own source, so disposing the form cancels the one that waits.
+            var cancellation = new CancellationTokenSource();
+            sendCancellation = cancellation;
             try
             {
-                // The button stays disabled while the blocking request runs; every exit path,
-                // including the catch, enables it again.
+                // The button stays disabled while the request is awaited. The UI thread is not
+                // blocked, so clicks made meanwhile reach a disabled button and are refused at
+                // once. Every exit path, including the catch, enables it again unless the form
+                // is going away.
                 butSend_Message.Enabled = false;
 
                 string FilePath = txtUpload_File.Text;
@@ -140,8 +153,11 @@
 
 
                         requestMessage.Content = content;
-                        // Result blocks the calling UI thread until the gateway answers.
-                        var response = httpClient.SendAsync(requestMessage).Result;
+                        // The await resumes on the UI thread once the gateway answers; the form
+                        // stays responsive meanwhile. A reply that arrives after the form began
+                        // going away is turned into a cancellation by the check below.
+                        var response = await httpClient.SendAsync(requestMessage, cancellation.Token);
+                        cancellation.Token.ThrowIfCancellationRequested();
 
 
                         if (response.IsSuccessStatusCode)
@@ -151,9 +167,10 @@
                         else
                         {
                             // A non-success status becomes an exception that carries the server's
-                            // response body, so the catch below displays it.
-                            butSend_Message.Enabled = true;
-                            string error = response.Content.ReadAsStringAsync().Result;
+                            // response body, so the catch below displays it. The button stays
+                            // disabled while the body is read; the catch enables it again.
+                            string error = await response.Content.ReadAsStringAsync();
+                            cancellation.Token.ThrowIfCancellationRequested();
                             throw new Exception("Error on the server : " + error);
                         } 
                     }
@@ -181,7 +198,8 @@
                         content.Add(new StringContent("WhatsApp"), "token");
 
                         requestMessage.Content = content;
-                        var response = httpClient.SendAsync(requestMessage).Result;
+                        var response = await httpClient.SendAsync(requestMessage, cancellation.Token);
+                        cancellation.Token.ThrowIfCancellationRequested();
 
 
                         if (response.IsSuccessStatusCode)
@@ -190,7 +208,8 @@
                         }
                         else
                         {
-                            string error = response.Content.ReadAsStringAsync().Result;
+                            string error = await response.Content.ReadAsStringAsync();
+                            cancellation.Token.ThrowIfCancellationRequested();
                             throw new Exception("Error on the server : " + error);
                         }
                     }
@@ -199,10 +218,25 @@
             }
             catch (Exception ex)
             {
+                // A send cancelled because the form is being disposed ends quietly: the controls
+                // may be gone and nobody is left to read the message. A gateway timeout does not
+                // set this flag and is still reported below.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 butSend_Message.Enabled = true;
                 // Shows the full exception text, including its type and stack trace.
                 MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                if (sendCancellation == cancellation)
+                {
+                    sendCancellation = null;
+                }
+                cancellation.Dispose();
+            }
 
 
         }
@@ -224,11 +258,17 @@
         #region programer code
 
         /// <summary>
-        /// Disposes the designer component container when disposing, then lets Form dispose the
-        /// controls.
+        /// Cancels a send that is still waiting, disposes the designer component container when
+        /// disposing, then lets Form dispose the controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Closing a non-modal form ends here, and so does a form disposed directly; either
+            // way a pending send must not report into controls that are going away.
+            if (disposing && (sendCancellation != null))
+            {
+                sendCancellation.Cancel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
